Each column heading in the usage data list repeats its column name three times and restates the sort check by hand, so a slip could put the sort marker on the wrong column. State each column once, leaving the resulting headings exactly as they are.

UpdateHeaders builds the header row from seven nearly identical calls to CreateSortableHeading. Each passes the same column constant as the first two arguments, then a title, then compares sortedColumn with that constant again, then passes sortForward. Only the column and the title really vary. The rest is copied, and the copies have already drifted slightly in spacing, as the itemUINameCol comparison shows. If someone adds a column by copying a line and misses one of the three mentions, the code still compiles, but the heading can show the wrong sort state or carry another column's name.

I want the comparison to exist once, so I put the call in a small private method, AppendHeading, which takes the builder, the column and the title. I considered looping over an array of column and title pairs, but the last title depends on chkCurrentCounts, so the array would have to be rebuilt on every call and would read no better than seven short lines. Plain calls also keep the column order obvious. The remark about a null sortedColumn marking no heading belongs beside the comparison, so it moves into the new method.

With sortedColumn equal to "count" and sortForward true, the present Version line passes "version", "version", "Version", false, true, and the count line passes "count", "count", its title, true, true. AppendHeading(b, versionCol, "Version") and the matching count call pass exactly the same values. With sortedColumn null, every comparison is false both before and after, so no heading is marked as sorted.

The titles, their order, the choice between "Current Count" and "Total Count", the togglesort script and the final ReplaceTokens step all stay as they are. A test, if one is practical for a form like this, should pin down that HeaderHtml is identical for a null sortedColumn and for each column in both directions, with the check box on and off.

@@ -394,21 +394,26 @@
 ", true);
 		}
 
+		private void AppendHeading(StringBuilder b, string col, string title)
+		{
+			// Only the sorted column shows a direction marker, so a null sortedColumn, as
+			// DisplayData sets, marks none.
+			b.Append(HtmlVirtualListControl.CreateSortableHeading(col, col, title, sortedColumn == col, sortForward));
+		}
+
 		private void UpdateHeaders()
 		{
 			// The togglesort script sends a heading click as a navigation that
 			// HtmlEditor_BeforeNavigate intercepts.
 			htmlVirtualListControl1.JavaScript = "function togglesort(colName) { location.href = 'http://somehost.com/sortby.php?' + colName; return false; }\n\n";
 			StringBuilder b = new StringBuilder();
-			b.Append(HtmlVirtualListControl.CreateSortableHeading(versionCol, versionCol, "Version", sortedColumn == versionCol, sortForward));
-			b.Append(HtmlVirtualListControl.CreateSortableHeading(nameCol, nameCol, "User", sortedColumn == nameCol, sortForward));
-			b.Append(HtmlVirtualListControl.CreateSortableHeading(itemTypeCol, itemTypeCol, "Item Type", sortedColumn == itemTypeCol, sortForward));
-			b.Append(HtmlVirtualListControl.CreateSortableHeading(itemNameCol, itemNameCol, "Item Name", sortedColumn == itemNameCol, sortForward));
-			b.Append(HtmlVirtualListControl.CreateSortableHeading(itemUINameCol, itemUINameCol, "Item UI Name", sortedColumn ==itemUINameCol, sortForward));
-			b.Append(HtmlVirtualListControl.CreateSortableHeading(itemActionCol, itemActionCol, "Action", sortedColumn == itemActionCol, sortForward));
-			// Only the sorted column shows a direction marker, so a null sortedColumn, as
-			// DisplayData sets, marks none.
-			b.Append(HtmlVirtualListControl.CreateSortableHeading(countCol, countCol, chkCurrentCounts.Checked ? "Current Count" : "Total Count", sortedColumn == countCol, sortForward));
+			AppendHeading(b, versionCol, "Version");
+			AppendHeading(b, nameCol, "User");
+			AppendHeading(b, itemTypeCol, "Item Type");
+			AppendHeading(b, itemNameCol, "Item Name");
+			AppendHeading(b, itemUINameCol, "Item UI Name");
+			AppendHeading(b, itemActionCol, "Action");
+			AppendHeading(b, countCol, chkCurrentCounts.Checked ? "Current Count" : "Total Count");
 			htmlVirtualListControl1.HeaderHtml = Theme.Current.ReplaceTokens(b.ToString(), true);
 		}
 
